The two read calls that accept extra query parameters, fetching all web content types and fetching one by id, fail with an ArgumentException when those parameters contain "filter" or "maintenanceMode". A caller that already holds its query options in one dictionary has to pull those two keys out first, even when the values agree with the defaults. Let the extra parameters set these two values and take precedence over the matching arguments, with keys matched exactly as written. Describe the rule in the documentation of both calls. Calls without a clash must send what they send today.

Both GetAll and Get build a small dictionary holding filter and maintenanceMode, and if the caller supplies queryParameters they run Concat over the two sets and then ToDictionary. ToDictionary refuses a repeated key, so a caller who includes "filter" or "maintenanceMode" in the extras gets an ArgumentException instead of a response. The comments beside the code already admit this: extras can add keys but cannot override those two. Since both methods are async, the exception surfaces when the returned task is awaited, and nothing has been sent by then.

The awkward part is that the caller cannot avoid the clash by leaving the named arguments out. They have defaults, "readwrite" and false, and those defaults go into the dictionary like any explicit value. So someone who keeps all query options together in one dictionary has to split two of them off and pass them separately, and even an extra that merely repeats the default is rejected. Nothing in the XML documentation warns about it either, because queryParameters has no param entry on either method.

The rule I want is that the extras win. The opposite rule, silently keeping the named argument, would be worse than today's exception: a dictionary asking for "all" would quietly be answered with "readwrite". A middle course, where the extras win only if the argument was left at its default, is not possible with these signatures, because an explicit "readwrite" looks the same as an omitted one. One plain precedence rule that can be written down in a sentence is better than a guess.

The two methods carry the same construction and the same merge, so I put both in one private static helper, BuildReadParameters, and have each method call it. Fixing the merge twice in place would work, but the precedence rule is exactly the sort of thing that drifts when it lives in two copies. The helper starts with the two named values and then assigns each extra through the indexer, which adds a new key or replaces an existing one. Its parameters are called filter and maintenanceMode too, so nameof still yields the same two query keys.

Take GetAll called with only queryParameters holding "filter" set to "all". Under the present lines the first set is filter = "readwrite" and maintenanceMode = false, the concatenation contains "filter" twice, and ToDictionary throws. Under the new lines the same first set is built, the indexer replaces "readwrite" with "all", and the query string is made from filter = "all" and maintenanceMode = false. The caller gets the request that the dictionary asked for.

Now a call without a clash: Get with id 7, filter "all", maintenanceMode true and one extra, "page" set to 2. Today the merged set has three entries, filter = "all", maintenanceMode = true and page = 2. The helper gives the same three, with the named pair put in first and the extra after it, just as the concatenation does. With queryParameters left null, the helper returns the two-entry set untouched, which also matches what happens now.

Null values need a decision. An extra such as "filter" with a null value replaces "readwrite" with null, and I leave it that way. It puts the same thing in the dictionary as passing null for the argument, which both signatures already allow, so it adds no new kind of input for QueryStringHelper. How that helper writes a null is its own business, and I do not touch it.

Case is the other edge. The dictionaries here compare keys exactly, so "Filter" is a different key from "filter" and today both are handed on to the query string. I keep that. Folding case would change what such a caller sends now, and it would make a dictionary holding both spellings of some other key collapse into one entry. The documentation should therefore say that keys are matched exactly, so nobody expects "Filter" to override anything.

There is one consequence worth keeping in mind. maintenanceMode is documented as checking items out when true, so a true value arriving through the extras now has that effect where it used to raise an exception. That is the intended meaning of the override, but it is a reason to state the precedence in the param text of both methods and not only in a comment inside the helper. The signatures stay as they are, and ReferencedataFacade goes on constructing the class with its rest client as before. With Concat and ToDictionary gone, the System.Linq import has no further purpose, so it goes as well.

Tests should use a fake rest client that records the address it is given. For both methods I would pin an overridden filter, an overridden maintenanceMode, an extra with an unrelated key, and no extras at all. One more case should pass an explicit filter "all" together with an extra "readonly" and expect "readonly", because that fixes the precedence. It is also worth checking that the caller's own dictionary is unchanged afterwards, since the helper only reads from it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 using Task = System.Threading.Tasks.Task;
@@ -31,25 +30,18 @@
         /// Determines if the retrieval is part of catalog maintenance. If true, items are checked out of catalog maintenance so a return call with data would mean update.
         /// False by default. Not applicable for all catalog items (some getter calls are not a part of maintenance clusters).
         /// </param>
+        /// <param name="queryParameters">
+        /// Additional query parameters to send. A 'filter' or 'maintenanceMode' key given here takes precedence over the
+        /// argument of the same name. Keys are matched exactly, including case.
+        /// </param>
         /// <returns><see cref="WebContentTypes"/>. Contains a list of IWebContentType in the <see cref="WebContentTypes.Values"/> property.</returns>
         public async Task<IRestResponse<WebContentTypes>> GetAll(
             string filter = "readwrite",
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            // The filter and maintenanceMode values are always sent, even at their defaults, so
-            // the server never falls back to its own defaults.
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(filter), filter},
-                {nameof(maintenanceMode), maintenanceMode}
-            };
-
-            // Concat followed by ToDictionary throws ArgumentException if queryParameters repeats
-            // a key already present, such as "filter" or "maintenanceMode". Extra parameters can
-            // add keys but cannot override these two.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Extra parameters can add keys and can also override filter and maintenanceMode.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
             // The collection path keeps its trailing slash, and the query string is appended
             // straight after it, giving for example
@@ -88,6 +80,10 @@
         /// <param name="maintenanceMode">
         /// Determines if the retrieval is part of catalog maintenance. If true, items are checked out of catalog maintenance so a return call with data would mean update.
         /// False by default. Not applicable for all catalog items (some getter calls are not a part of maintenance clusters).
+        /// </param>
+        /// <param name="queryParameters">
+        /// Additional query parameters to send. A 'filter' or 'maintenanceMode' key given here takes precedence over the
+        /// argument of the same name. Keys are matched exactly, including case.
         /// </param>
         /// <returns><see cref="WebContentType"/>. Contains an IWebContentType in the response body (<see cref="WebContentType"/>)</returns> 
 		public async Task<IRestResponse<WebContentType>> Get(
@@ -96,18 +92,8 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            // As in GetAll, both parameters are always sent, and the same duplicate-key rule
-            // applies to queryParameters below.
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(filter), filter},
-                {nameof(maintenanceMode), maintenanceMode}
-            };
-
-            // A key in queryParameters that matches "filter" or "maintenanceMode" makes
-            // ToDictionary throw before any request is sent.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // The same precedence applies as in GetAll: queryParameters wins over the arguments.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
             // The id goes into the path with no slash before the query string, for example
             // "ReferenceData/WebContentTypes/7?filter=readwrite...".
@@ -186,5 +172,32 @@
             // Delete returns NoResponse because the response body carries no contract.
             return await RestClient.AtUrl(uri, "ReferenceData/WebContentTypes/{id}").Delete();
         }
+
+        /// <summary>
+        /// Combines the filter and maintenance mode with any extra query parameters of a read call.
+        /// An extra parameter replaces the named value when their keys are equal.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(
+            string filter,
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            // The filter and maintenanceMode keys are always included, even at their defaults, so
+            // the server never falls back to its own defaults.
+            var parameters = new Dictionary<string, object>
+            {
+                {nameof(filter), filter},
+                {nameof(maintenanceMode), maintenanceMode}
+            };
+
+            if (queryParameters != null)
+            {
+                // The indexer adds a new key or overwrites the value already held for it.
+                foreach (var extra in queryParameters)
+                    parameters[extra.Key] = extra.Value;
+            }
+
+            return parameters;
+        }
     }
 }
